A prediction request that arrives without its target time or its root location looks exactly like one that deliberately asks for DateTime.MinValue or location 0. The parameterless construction path fills in those defaults, and nothing afterwards shows that the caller never set them, so a prediction can be run for a moment nobody asked about. The request should be able to say whether it is complete and which of its two values are missing, by their property names. An explicitly assigned default counts as supplied. Existing construction, property access, equality and the serialized shape must stay as they are.

The request has two ways into existence. Client code builds it with both values in hand, passing a target time and a root location to the constructor. The server action takes it from the query string, and there the binder probably uses the parameterless constructor and then calls a setter for each key it finds. The two paths end in the same type, but only the second one can leave a value unset.

The parameterless constructor chains to the other with `new DateTime(0L)` and 0, and its own comment admits that any property the caller never sets keeps these values. The setters are plain assignments to `desiredTime` and `rootLocationId`. Once construction is over, the object therefore holds two ordinary values and no memory of where they came from. That is the cause of the problem: the information exists for a moment, while the setters are being called, and is then lost.

Take a query that carries only a root location of 5. Today the instance ends up with `TargetTime` at 0001-01-01 00:00:00 and `RootLocation` at 5, and a reader can only guess that year 1 was not intended. Take the opposite case, a valid time and no location: `RootLocation` is 0, and here guessing is worse, because 0 may or may not be a real id. I can't settle that from this type, so I don't want to hard-code a rule about it.

That rules out the cheapest idea, which is to compare each value with its default. It would work tolerably for the time, but it would brand an explicit location 0 as missing. Making the properties nullable would express the absence directly, yet it changes the types of `TargetTime` and `RootLocation` for everyone who reads them. Rejecting incomplete requests inside the type is also too much, since a caller that relies on the defaults today would suddenly fail. I want the type to report, and leave the decision to whoever handles the request.

So I record the omission itself, with one flag per value. The parameterless constructor raises both flags after the chained constructor has filled in the defaults, and each setter lowers its own flag when it assigns. Any assignment counts, including one of `DateTime.MinValue` or 0, because the question is whether somebody supplied the value and not whether the value is sensible.

The sense of the flags matters. If they said "supplied", every route that doesn't go through the parameterless constructor would have to remember to raise them, and forgetting would produce false complaints. Phrased as `targetTimeOmitted` and `rootLocationOmitted`, they are false by default, so a request built with both values is complete without any extra work. An object revived without running a constructor also claims nothing is missing, which is the harmless direction to err in.

The serialized shape needs care too. A runtime serializer that works on fields would pick up two new booleans, so I mark both with `System.NonSerialized`. They also carry no `CompilationMappingAttribute`, unlike the two properties, which are numbered as fields 0 and 1. The record thus still presents two fields to anything that inspects it as a record, and I don't renumber or extend that.

For the public side I add `IsComplete()` for the common yes-or-no check and `GetOmittedFields()` for building a useful message. Both are methods on purpose. A public get-only property would probably be written out by a JSON serializer and start travelling with the request, whereas a method stays out of the payload. `GetOmittedFields()` returns the names through `nameof`, so they follow the properties if those are ever renamed, and it lists the time before the location, matching their declared order.

With the earlier example, an instance created empty and given only `RootLocation` 5 has `targetTimeOmitted` still true and `rootLocationOmitted` false. `IsComplete()` gives false and `GetOmittedFields()` gives a single entry, "TargetTime". If the caller then assigns `TargetTime` to 1 March 2024, the first becomes true and the second an empty array. An instance on which nothing is set names both properties. In every one of these states the two getters return the same values as they would now.

Equality stays on the two values. The typed `Equals` compares `desiredTime` and `rootLocationId`, and I leave that expression alone: an empty request and one built explicitly from tick 0 and location 0 remain equal, although one is incomplete and the other is not. Bringing the flags in would alter what existing comparisons answer, and two requests that ask for the same prediction should stay interchangeable. Since this is now a choice that could surprise someone, I state it in the comment there. The consequence is that a lookup keyed on requests can't separate the two, so the completeness check belongs before any such lookup.

A setter is never able to mark a value as omitted again, and I don't see a need for it. Binding only ever moves from nothing to something. What happens with a key that is present but empty depends on the binder; probably the setter isn't called, in which case the value is reported as omitted, which is the useful answer. That is still worth checking on the server side, as is the point where the action starts acting on the result, because this type alone does not turn an incomplete request away.

Tests should pin four starting points: built empty, built empty with only the time set, built empty with only the location set, and built with both values. Each should check `IsComplete()` and the exact array contents, including the order when both are missing. Two further cases protect the intent: assigning `RootLocation` to 0 on an empty instance must drop it from the list, and the empty instance must still equal one constructed from tick 0 and location 0. A last check that a JSON round trip carries only the two properties would guard the decision to use methods.

@@ -3,6 +3,8 @@
  * CLIMutable adds the parameterless constructor and the property setters, which serializers and
  * model binders use to create an instance and fill it property by property. Comparison, equality
  * and hashing are written out inline over both fields, ordering by time first and location second.
+ * An instance built empty also remembers which of the two values nobody has set yet, so a reader
+ * can tell an omitted value from one that was supplied as its default.
  */
 namespace LanriNor.Share.Process;
 
@@ -23,13 +25,29 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int rootLocationId;
 
+    // Both flags say "omitted" rather than "supplied", so that false, which they hold unless the
+    // parameterless constructor raises them, claims nothing is missing. They are bookkeeping and
+    // not record fields, hence no field mapping and no part in runtime serialization.
+    [System.NonSerialized]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal bool targetTimeOmitted;
+
+    [System.NonSerialized]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal bool rootLocationOmitted;
+
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public DateTime TargetTime
     {
         [System.Diagnostics.DebuggerNonUserCode]
         get => desiredTime;
         [System.Diagnostics.DebuggerNonUserCode]
-        set => desiredTime = value;
+        set
+        {
+            desiredTime = value;
+            // Any assignment supplies the time, even one of DateTime.MinValue.
+            targetTimeOmitted = false;
+        }
     }
 
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
@@ -38,7 +56,12 @@
         [System.Diagnostics.DebuggerNonUserCode]
         get => rootLocationId;
         [System.Diagnostics.DebuggerNonUserCode]
-        set => rootLocationId = value;
+        set
+        {
+            rootLocationId = value;
+            // Any assignment supplies the location, even one of 0.
+            rootLocationOmitted = false;
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PredictFactoryNewDuplosReq))]
@@ -50,11 +73,38 @@
 
     /// <summary>
     /// Starts from DateTime ticks 0, which is DateTime.MinValue, and location 0; any property the
-    /// caller never sets keeps these values.
+    /// caller never sets keeps these values and is reported by <see cref="GetOmittedFields"/>.
     /// </summary>
     public PredictFactoryNewDuplosReq()
       : this(new DateTime(0L), 0)
     {
+        // Each setter lowers its own flag again.
+        targetTimeOmitted = true;
+        rootLocationOmitted = true;
+    }
+
+    /// <summary>
+    /// True when both values were supplied, by constructor or by setter. Only the act of supplying
+    /// counts: an explicit DateTime.MinValue or location 0 is not treated as missing.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return !targetTimeOmitted && !rootLocationOmitted;
+    }
+
+    /// <summary>
+    /// Property names of the values nobody has supplied, time before location; empty when the
+    /// request is complete. This and IsComplete are methods rather than properties so that
+    /// serializers and model binders do not take them for part of the request.
+    /// </summary>
+    public string[] GetOmittedFields()
+    {
+        var omitted = new System.Collections.Generic.List<string>();
+        if (targetTimeOmitted)
+            omitted.Add(nameof(TargetTime));
+        if (rootLocationOmitted)
+            omitted.Add(nameof(RootLocation));
+        return omitted.ToArray();
     }
 
     public override string ToString()
@@ -172,7 +222,8 @@
         }
         else
         {
-            // Same test as the comparer overload, so both equality paths always agree.
+            // Same test as the comparer overload, so both equality paths always agree. The omitted
+            // flags take no part: an omitted value equals the same default supplied explicitly.
             return (object)obj != null && DateTime.Equals(desiredTime, obj.desiredTime) && rootLocationId == obj.rootLocationId;
         }
     }
